Simplify how the trade ticket success action prepares its navigation parameters. Today the closed-order case and the open-order case each build the parameters separately, through a helper whose optional position argument silently stands for "the order was closed". The DMA lookup beside it sits in two nested conditions that amount to one. The rule for when a position exists is therefore spread over three methods and easy to break. We want that rule stated once and the parameters assembled in one place. Behaviour must not change: same parameter values, same pool lookups, and no lookup for a closed order.

CreateNavigationParameters takes the first order from message.TradeOrderResponse.Orders and then splits. If orderDetails.IsSuccessfullyClosed is true, it returns CreatePrepareParamsFromMessage with the message and DataContext.NettedPositionPrice. Otherwise it awaits GetPosition and returns CreatePrepareParamsFromMessage with the same two arguments plus the position. The two returns differ only in that last argument, so the branch is really about the position and not about how the parameters are built.

The awkward part is how the difference is expressed. CreatePrepareParamsFromMessage declares IPosition? position = null, and its comment has to explain that the default is the form used for closed orders. A reader who wants to know when the success view gets no position must connect the early return in one method with a default value in another. A future caller who simply forgets the argument would compile cleanly and look like a closed order.

GetPosition has a smaller problem of the same sort. It tests message.Market.IsDMA, and inside that it tests orderDetails is IDMAOrderDetails. Neither level has an else or any statement of its own, so both tests guard the single call to GetDMAPosition. When either one fails, control falls through to the lookup by orderDetails.OrderId. That is an ordinary conjunction, and the nesting only makes the fallback for a DMA market with non-DMA details harder to notice.

I want the question "which position, if any" answered entirely in GetPosition. It gets the closed check as its first statement and returns null there, so its return type becomes Task<IPosition?>. CreateNavigationParameters then awaits it once and constructs the parameters once. With a single construction left, CreatePrepareParamsFromMessage has no reason to exist, and its seven constructor arguments move into CreateNavigationParameters in the same order.

A lighter option is to keep the helper and only merge the two returns with a conditional expression that yields null or the awaited position. That removes the repeated call, but it leaves a helper with one caller and an optional argument that would always be supplied. It also leaves the closed rule outside the method that decides everything else about the lookup. I prefer to put the three outcomes, namely no position, lookup by client order id and lookup by order id, one after another in GetPosition.

The order of reads needs care. In the open case, DataContext.NettedPositionPrice is read today only after GetPosition has completed, because it is evaluated as an argument of the second return. The pool call is awaited, so the price on the data context could probably change in the meantime. I therefore read it inside the constructor call, after the await, and not into a local at the top of the method. A short comment there keeps the other fact from the helper's documentation, that the price comes from the data context and not from the message.

Take a closed order with OrderId 501. Under the present lines, IsSuccessfullyClosed is true, GetPosition is never entered, and the parameters carry a null position through the default argument. Under the new lines, GetPosition is entered but returns null at its first check, so neither GetPosition nor GetDMAPosition on _openPositionsPool is called, and the parameters again carry null. The method returns without waiting on anything, so the added await finds an already completed task.

Now take an open order on a DMA market whose details implement IDMAOrderDetails with ClientOrderId C-17. Today both nested tests pass and the pool is asked for GetDMAPosition with C-17 and true. The joined condition passes too and makes the same call. If the details of that DMA market do not implement IDMAOrderDetails and the OrderId is 502, the inner test fails today and the pool is asked for GetPosition with 502. With the joined condition the second operand is false, and the same call with 502 follows. The left operand is still evaluated first, so a market that is not DMA skips the type test as it does now.

Failure behaviour stays as it is. Orders.First() still throws when the response contains no orders, before any lookup takes place. An exception from the pool still passes through the awaits to the caller of CreateNavigationParameters. I add no handling for either case, since this is meant to be a pure simplification.

The affected methods are all private, so nothing outside the class can depend on their shape. The trade ticket startup module registers the class against ITradeTicketOnSuccessfulTransactionAction, and that registration is untouched. The comments do need attention. The file header says that message data alone is used for a closed order, which was never quite exact because the netted price comes from the data context, so I reword it to say that the parameters carry no position. The returns text and the summary of GetPosition should mention the closed case as well.

Tests should pin down the outcomes rather than the private methods. A closed order should yield a null position and no call on the pool, including when its market is DMA, because the closed check must come before the DMA check. An open DMA order with DMA details should be looked up by client order id, and an open DMA order without them by order id, as should an open order on any other market. One more useful case changes NettedPositionPrice while the pool lookup is pending and expects the later value in the parameters, which protects the order of reads.

@@ -1,8 +1,8 @@
 /*
  * Handles a successful trade on a trade ticket view model. Analytics are recorded only when the
  * data context is exactly a TradeTicketViewModel. Navigation parameters are built from the
- * response's first order detail. If that order was closed, the message data alone is used;
- * otherwise the resulting position is read from the open positions pool. The view model then
+ * response's first order detail. If that order was closed, they carry no position; otherwise the
+ * resulting position is read from the open positions pool. The view model then
  * navigates to the success view, and only after that is its current inner view model notified and
  * reset.
  */
@@ -60,52 +60,41 @@
     /// Creates the navigation parameters.
     /// </summary>
     /// <param name="message">The response message.</param>
-    /// <returns>The prepared navigations parameters.</returns>
+    /// <returns>The prepared navigation parameters, without a position if the order was closed.</returns>
     private async Task<TransactionConfirmationPrepareParams<IPosition>> CreateNavigationParameters(ITradeOrderResponse message)
     {
-        IOrderDetails orderDetails = message.TradeOrderResponse.Orders.First();
+        IPosition? position = await GetPosition(message, message.TradeOrderResponse.Orders.First());
 
-        //There is nothing to update so navigate view model with message data only
-        if (orderDetails.IsSuccessfullyClosed)
-        {
-            return CreatePrepareParamsFromMessage(message, DataContext.NettedPositionPrice);
-        }
-
-        //Retrieve position from pool to get actual data from here
-        IPosition position = await GetPosition(message, orderDetails);
-
-        return CreatePrepareParamsFromMessage(message, DataContext.NettedPositionPrice, position);
-    }
-
-    /// <summary>
-    /// DMA markets with DMA order details are looked up by client order id. Any other case,
-    /// including a DMA market whose details are not DMA details, falls back to the numeric order
-    /// id.
-    /// </summary>
-    private async Task<IPosition> GetPosition(ITradeOrderResponse message, IOrderDetails orderDetails)
-    {
-        if (message.Market.IsDMA)
-        {
-            if (orderDetails is IDMAOrderDetails dmaOrderDetails)
-            {
-                return await _openPositionsPool.GetDMAPosition(dmaOrderDetails.ClientOrderId, true);
-            }
-        }
-        
-        return await _openPositionsPool.GetPosition(orderDetails.OrderId);
-    }
-
-    /// <summary>
-    /// The position defaults to null, which is the form used for closed orders. The netted position
-    /// price is taken from the data context and not from the message.
-    /// </summary>
-    private static TransactionConfirmationPrepareParams<IPosition> CreatePrepareParamsFromMessage(ITradeOrderResponse message, IFormattedDecimal nettedPositionPrice, IPosition? position = null)
-        => new(
+        //The netted position price comes from the data context, not from the message,
+        //and is read only after the position lookup has finished
+        return new(
             message.FromAdvancedTicked,
             message.Market,
             position,
             message.Direction,
             message.TradeOrderResponse,
             message.OriginalTradeQuantity,
-            nettedPositionPrice);
+            DataContext.NettedPositionPrice);
+    }
+
+    /// <summary>
+    /// Gets the position that results from the order, or null if the order was closed. DMA markets
+    /// with DMA order details are looked up by client order id. Any other case, including a DMA
+    /// market whose details are not DMA details, falls back to the numeric order id.
+    /// </summary>
+    private async Task<IPosition?> GetPosition(ITradeOrderResponse message, IOrderDetails orderDetails)
+    {
+        //A closed order has no position to retrieve, so the pool is not asked
+        if (orderDetails.IsSuccessfullyClosed)
+        {
+            return null;
+        }
+
+        if (message.Market.IsDMA && orderDetails is IDMAOrderDetails dmaOrderDetails)
+        {
+            return await _openPositionsPool.GetDMAPosition(dmaOrderDetails.ClientOrderId, true);
+        }
+        
+        return await _openPositionsPool.GetPosition(orderDetails.OrderId);
+    }
 }
